The game-mode form builds its three mode lists once and afterwards only appends names, which causes two problems. When the user switches to another keyboard, the lists still show the previous keyboard's modes mixed with the new one's. The presets also stay those of the old keyboard, because they reload only when the login changes. Separately, deleting a mode file leaves its name in the list. Each showing should reflect the keyboard that is currently selected: its own modes, with its presets reloaded. Names whose files have gone away should drop out of the list, but the built-in modes and the mode currently selected must stay.

When the form becomes visible with a login and a keyboard index, each of the three combo boxes (aroundLedModeComboBox, keyLedModeComboBox and keyMapComboBox) follows the same pattern. If the list is empty, it is built from the built-in enum names, then from the files in the keyboard's folder, or from a server reply when no file array comes back. If the list already has items, the else branch only appends file names it does not yet contain. The comment on that branch admits that names whose files have been removed stay in the list.

The emptiness test is what goes wrong across keyboards. The folder path is built from AppData.KBConfigTab[AppData.CurKBIndex].name, but nothing records which keyboard the lists were built for. After the first showing the lists are never empty again, so a later showing for another keyboard takes the else branch. That branch adds the new keyboard's file names on top of the old keyboard's entries. The preset reload has the same blind spot: it runs only when base.Tag is null or differs from AppData.LoginOpenID. Switching keyboards under the same login therefore keeps the previous keyboard's presets, even though the method it calls is LoadKeyboardPresets.

Here is an example. Keyboard "K1" has Wave.cs in its folder and is shown first, so the surrounding-lighting list holds the enum names and then Wave. The user selects "K2", whose folder holds Pulse.cs, and shows the form again. Today the list becomes the enum names, Wave, Pulse. Wave does not exist for K2, and no preset reload happens because the login is the same. After the change, the keyboard name differs from the one loaded last. All three lists are emptied, so the list is rebuilt as the enum names and then Pulse, and the presets are reloaded through LoadKeyboardPresets and the first preset link's click handler.

I track the keyboard in a new private field, loadedKeyboardName. It is null before the first load and is set next to base.Tag once the preset calls return. I considered putting the keyboard into the Tag, for example joining it with the login id. But Tag is compared with ToString against the login id, and other code may read it, so changing what it holds is riskier than adding a field the class owns. Setting the field only after LoadKeyboardPresets and PresetLinkLabel_Click return keeps the existing retry behaviour. If either throws, the next showing still sees a changed keyboard, empties the lists again and retries the reload.

The emptying happens right after the keyboard name is read and before any file listing. The three Items.Count <= 0 checks below then take their build branch unchanged. This reuses the whole existing build path: the built-in names first, then the files, then the server fallback with its folder creation and file writes. No second copy of that logic is needed. On the very first showing the field is null, so keyboardChanged is true, but the lists are already empty, so Clear changes nothing. The preset condition was already true there because Tag is null.

For the same keyboard, the else branches change from append-only to a real sync. I put that in one private static helper, SyncModeList, because the three branches are identical apart from the combo box and which names are built in. The helper turns the file paths into bare names with FileHelper.GetFileNameNoExtension, as the current branches do. It walks the items from the end and removes every entry that is not built in, not the selected item and not among the current file names. It then appends each current name not yet listed.

The built-in names are passed as Enum.GetNames of ArroundLedModeEnum and KeyLedModeEnum, which are the names the build branches add. For the key-mapping list I pass an empty array, since that list has no built-in entries. Including 自定义 in the protected set does no harm, because the build branches never add it as a built-in. The only effect is that a file literally named 自定义 would never be pruned, which is an acceptable edge.

I never remove the selected entry, and I identify it by reference through SelectedItem, captured before the loop. Removing the selected item would reset the combo box's selection. That probably fires its selection-changed handling and silently changes what the shown slot appears to use. Leaving it costs at most one stale name until something else is chosen. This relies on ComboBoxEx being a ComboBox underneath, which is probably so given how Items is already used.

Names are compared by their text. The key-lighting server path adds obj5["mode_exe_filename"] as the raw JSON value, not as a string. The old Items.Contains check could probably never match that object against the string file name, so the same name could be appended twice on the next showing. Comparing ToString results makes a server-added entry match the file written for it, because the file name is built from the same value's text. A user will notice this: that duplicate no longer appears.

Here is a second example, for the same keyboard. The key-mapping list holds FPS and MOBA, MOBA is selected, and both FPS.config and MOBA.config are then deleted while Race.config is added. Today the list becomes FPS, MOBA, Race. With the sync it becomes MOBA, Race: FPS is dropped, MOBA stays because it is selected, and Race is appended. For the surrounding-lighting list, the enum names always survive, whatever the folder holds.

Several things stay as they are. The else branches still run only when fileNames is not null, so a missing folder leaves an existing list untouched. The ".led" listing is still taken before the surrounding-lighting branch can create the folder. The server requests, their query text and the file formats written are unchanged. When the login changes but the keyboard does not, presets reload exactly as before and the lists are synced, not rebuilt.

Several comments become false and need mending. These are the file header sentence saying presets reload only on a Tag mismatch, the note that the surrounding list is built once and only appended, the three else-branch comments, and the comment above the preset condition, which now also names the keyboard.

A test should pin down several cases. Switching keyboards under one login empties and rebuilds all three lists and calls the preset reload once. Showing the same keyboard twice does not reload presets. Deleting a mode file removes its name on the next showing unless it is selected. Built-in enum names survive an empty folder. A key-lighting name added from a server reply is not duplicated on the next showing. A test should also confirm that when LoadKeyboardPresets throws, the next showing rebuilds the lists again.

@@ -5,8 +5,10 @@
  * becomes visible with a logged-in user and a selected keyboard, each of the three combo boxes is
  * filled from files in that keyboard's folder. If the list is still empty and no file array comes
  * back, the list is instead filled from a server reply, and each entry is also saved as a file.
- * Presets are reloaded only when the form's Tag differs from the current login id, so showing the
- * form again for the same user keeps its current state.
+ * Presets are reloaded, and the three lists rebuilt, when the keyboard differs from the one loaded
+ * last; presets are also reloaded when the form's Tag differs from the current login id. Showing
+ * the form again for the same user and keyboard keeps its current state, while the lists follow
+ * the files added to or removed from the keyboard's folders.
  */
 namespace DeviceManage
 {
@@ -29,6 +31,11 @@
         private int currentIndex;
         private byte[] keyCodeTable;
         private byte[] funcCodeTable;
+        /// <summary>
+        /// Name of the keyboard whose mode lists and presets were loaded last, or null before the
+        /// first load.
+        /// </summary>
+        private string loadedKeyboardName;
         private IContainer components;
         private Panel panel1;
         private Panel panel2;
@@ -200,6 +207,48 @@
         }
 
         /// <summary>
+        /// Brings a mode list that has already been built in line with the files now in the
+        /// keyboard's folder. Names of new files are appended, and file-based entries whose file is
+        /// gone are removed. Entries named in builtInNames are never removed, and neither is the
+        /// selected entry, so the mode currently shown keeps its place. Names are compared by their
+        /// text, so entries added from a server reply match the files written for them.
+        /// </summary>
+        private static void SyncModeList(ComboBoxEx comboBox, string[] fileNames, string[] builtInNames)
+        {
+            List<string> currentNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                currentNames.Add(FileHelper.GetFileNameNoExtension(fileName));
+            }
+            object selected = comboBox.SelectedItem;
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                object entry = comboBox.Items[i];
+                string name = entry.ToString();
+                if (!object.ReferenceEquals(entry, selected) && (Array.IndexOf(builtInNames, name) < 0) && !currentNames.Contains(name))
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+            foreach (string name in currentNames)
+            {
+                bool listed = false;
+                foreach (object entry in comboBox.Items)
+                {
+                    if (entry.ToString() == name)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    comboBox.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves focus to commonButton2, so no other control keeps the focus after the event it is
         /// wired to.
         /// </summary>
@@ -227,17 +276,29 @@
                     // The wait cursor is set back to the default in both branches at the end of
                     // this method.
                     Cursor.Current = Cursors.WaitCursor;
+                    // The lists and presets belong to one keyboard. When another keyboard is
+                    // selected than the one loaded last, the three lists are emptied so that they
+                    // are built again below from that keyboard's own folders, and the presets are
+                    // reloaded further down.
+                    string keyboardName = AppData.KBConfigTab[AppData.CurKBIndex].name;
+                    bool keyboardChanged = this.loadedKeyboardName != keyboardName;
+                    if (keyboardChanged)
+                    {
+                        this.aroundLedModeComboBox.Items.Clear();
+                        this.keyLedModeComboBox.Items.Clear();
+                        this.keyMapComboBox.Items.Clear();
+                    }
                     // The per-keyboard folder is the base path, the keyboard's config name and a
                     // trailing backslash. For example, a name of "K1" gives KLedFilePath + "K1\\".
-                    string path = AppData.KLedFilePath + AppData.KBConfigTab[AppData.CurKBIndex].name + "\\";
+                    string path = AppData.KLedFilePath + keyboardName + "\\";
                     // The concatenation gives the pattern "*cs", with no dot, for the
                     // surrounding-lighting files.
                     string[] fileNames = FileHelper.GetFileNames(path, "*" + ("c" + @"s"), false);
                     // The key-lighting files are listed now, before the branch below can create
                     // the folder and write files into it.
                     string[] ledFileNames = FileHelper.GetFileNames(path, "*.led", false);
-                    // The list is built once. On later showings, only the else branch runs, and it
-                    // just appends file names that are new.
+                    // The list is built once per keyboard. On later showings for the same keyboard,
+                    // only the else branch runs, and it brings the list in line with the files.
                     if (this.aroundLedModeComboBox.Items.Count <= 0)
                     {
                         foreach (string str2 in Enum.GetNames(typeof(ArroundLedModeEnum)))
@@ -311,17 +372,10 @@
                     }
                     else if (fileNames != null)
                     {
-                        // Adds only names not already in the list, so showing the form again does
-                        // not create duplicates. Names whose files have been removed stay in the
-                        // list.
-                        foreach (string str5 in fileNames)
-                        {
-                            string item = FileHelper.GetFileNameNoExtension(str5);
-                            if (!this.aroundLedModeComboBox.Items.Contains(item))
-                            {
-                                this.aroundLedModeComboBox.Items.Add(item);
-                            }
-                        }
+                        // Adds names that are new without creating duplicates, and drops
+                        // file-based names whose files are gone. The built-in enum names and the
+                        // selected entry always stay.
+                        SyncModeList(this.aroundLedModeComboBox, fileNames, Enum.GetNames(typeof(ArroundLedModeEnum)));
                     }
                     // The key lighting files of the same folder, listed before the strip branch
                     // could create it, replace the earlier file list.
@@ -385,16 +439,9 @@
                     }
                     else if (fileNames != null)
                     {
-                        // As above, later showings only append ".led" names that are not already
-                        // listed.
-                        foreach (string str11 in fileNames)
-                        {
-                            string item = FileHelper.GetFileNameNoExtension(str11);
-                            if (!this.keyLedModeComboBox.Items.Contains(item))
-                            {
-                                this.keyLedModeComboBox.Items.Add(item);
-                            }
-                        }
+                        // As above, later showings sync the ".led" names with the folder while the
+                        // built-in enum names and the selected entry stay.
+                        SyncModeList(this.keyLedModeComboBox, fileNames, Enum.GetNames(typeof(KeyLedModeEnum)));
                     }
                     // The key-mapping files live under a different base path, so path is
                     // reassigned and the ".config" files are listed from there.
@@ -452,29 +499,25 @@
                     }
                     else if (fileNames != null)
                     {
-                        // Later showings append only ".config" names that are new to the list.
-                        foreach (string str16 in fileNames)
-                        {
-                            string item = FileHelper.GetFileNameNoExtension(str16);
-                            if (!this.keyMapComboBox.Items.Contains(item))
-                            {
-                                this.keyMapComboBox.Items.Add(item);
-                            }
-                        }
+                        // There are no built-in names here, so every entry other than the selected
+                        // one follows the ".config" files on later showings.
+                        SyncModeList(this.keyMapComboBox, fileNames, new string[0]);
                     }
                     // Focus goes to commonButton2 on every showing, the same as in ResetFocus.
                     this.commonButton2.Focus();
-                    // The Tag holds the login id used for the last preset load. A null Tag on the
-                    // first showing, or a different user, triggers a reload. That reload calls
+                    // The Tag holds the login id used for the last preset load, and
+                    // loadedKeyboardName the keyboard. A null Tag on the first showing, a different
+                    // user or a different keyboard triggers a reload. That reload calls
                     // LoadKeyboardPresets and then runs the first preset link's click handler with
                     // a null event argument.
-                    if ((base.Tag == null) || (base.Tag.ToString() != AppData.LoginOpenID))
+                    if ((base.Tag == null) || (base.Tag.ToString() != AppData.LoginOpenID) || keyboardChanged)
                     {
                         this.LoadKeyboardPresets();
                         this.PresetLinkLabel_Click(this.linkLabel1, null);
-                        // Tag is set only after the preset calls return, so if one of them throws,
-                        // the next showing tries the reload again.
+                        // Tag and the keyboard name are set only after the preset calls return, so
+                        // if one of them throws, the next showing tries the reload again.
                         base.Tag = AppData.LoginOpenID;
+                        this.loadedKeyboardName = keyboardName;
                         Cursor.Current = Cursors.Default;
                     }
                     else
